A shop row on sale shows only a percentage, so players cannot see what the item cost before or costs now. Rows should also show the regular and the sale price when the prefab has labels for them under the sale group, named RegularPrice and SalePrice; prefabs without them keep working.

The sale group must be trustworthy too. The percentage should be a whole number from 1 to 99, not a long fraction. A sale price above the regular one should not count as a sale, and a row with no sale data should never keep the previous item's offer.

The sale part of Init looks up the MallTable entry with the same ID as the bound row and, if CurrencyValue_sales is positive and differs from CurrencyValue, switches SaleGroup on and writes a percentage into DiscountLabel. Both prices are in hand at that moment, yet neither reaches the screen. A player reads "25% OFF" without learning 25% off what. The data needed for a better row is already being read, so this is a display gap and not a data gap.

Putting prices next to the percentage makes the weaknesses of the present block more obvious, so I want to settle them together. The percentage is a float joined straight onto the text. The outer condition has no else, so a row with no entry leaves SaleGroup alone. And the test for a sale is that the two prices differ, not that the sale price is lower. Each of these would make a displayed price pair look wrong.

Take a regular price of 200 and a sale price of 150. Today the ratio is 0.75, which becomes 75 and then 25, and the label reads "25% OFF". Under the new lines the same arithmetic gives 25, rounding leaves it alone, and the text is identical. The only difference on that row is that 200 and 150 also appear, if the prefab has somewhere to put them.

Now take 300 and 200. The ratio is about 0.6667, so the present code ends up with roughly 33.33333 and prints that whole fraction before "% OFF". The new code rounds to 33 and prints "33% OFF". I choose rounding to the nearest whole number over always rounding down, because float arithmetic can land a hair below an exact percentage, and rounding down would then lose a full point on a perfectly clean discount.

Rounding brings its own edge cases. A price of 1000 reduced to 996 is a 0.4% saving, which rounds to 0, and "0% OFF" on a sale row is silly. At the other end, 1000 reduced to 4 is 99.6% and would round to 100, which claims the item is free. Since a real sale here always lies strictly between 0 and 100, I clamp the result to 1 through 99. That overstates the tiniest discounts slightly, but the two prices beside it tell the exact story.

A sale price higher than the regular one is the third case. With 200 and 250 the present condition passes, since 250 is positive and not equal to 200, and the label reads "-25% OFF". Requiring CurrencyValue_sales to be below CurrencyValue rejects it, still rejects equal prices, and also covers a regular price of zero, where the present division has nothing sensible to divide by. The existing rule that a sale price of zero means no sale stays as it is.

The missing else matters because Init can run more than once on the same row object; this is an item for an endless scroll list, so rows are probably reused as the player scrolls. If a row first shows an item on sale and is then bound to an item without a MallTable entry, or to no row data at all, the group stays on with the old discount. With prices added, it would also advertise another item's prices. So the row now has exactly two outcomes: the group is filled and shown, or it is hidden.

I fold the three conditions into one test: row data exists, the table has the ID, and the entry counts as a sale. Everything else falls to the hiding branch. That branch now runs for rows that never touched SaleGroup before, so I check that SaleGroup is set before hiding it. UIUtility.ObjectSetActive may well accept a missing object, but I have no need to depend on that for rows that did not call it until now.

The labels themselves follow the convention already used by GetItem, which binds widgets by GameObject name. I could have relied on Inspector fields alone, as DiscountLabel does, but the name lookup lets a prefab author add two children and be done. The fields stay public, so assigning them by hand works as well, and a name match takes precedence in the same way as it does for the badge sprites.

The obvious place for the lookup would be the label loop in GetItem, but that would be a trap. GetComponentsInChildren without an argument skips inactive objects, and the price labels live under a group that is hidden on every row without a sale. A prefab saved with the group off would not bind them until an Init after the group was first shown, and the first sale row would show a percentage with no prices and no hint of why. I therefore search from SaleGroup itself and ask for inactive children too. Searching only there also keeps a similarly named label elsewhere in the row from being picked up.

Both labels are optional, and each is checked on its own before it is written. That matters for what exists today: one place builds its cells in code, with a "Sale" child for SaleGroup and a "Discount" label assigned to DiscountLabel, and it knows nothing of prices. Such a cell finds no match, leaves both new fields empty and still shows the percentage. DiscountLabel and SaleGroup keep their names and types, so that code compiles unchanged.

The prices are written as plain numbers, the same way the icon value is turned into text. I considered adding a currency mark or crossing out the regular price from code, but nothing in the sale block says which currency applies, and a strike line is easier for the prefab to draw. Leaving styling to the prefab keeps this class to choosing values. It is still worth checking that no existing prefab already has a label called RegularPrice or SalePrice under its sale group for another use.

Some descriptions have to move with the behaviour. The header says a discount label appears whenever there is a sale price, which becomes too loose once the price must be lower and the group can hold more. The remark that SaleGroup keeps its state when there is no entry becomes false and is replaced by the reason for hiding it. The comment on the branch without row data also gains a mention of the sale group, since that branch does not touch it directly.

A test should bind one row object several times in sequence. First 200 and 150, expecting the group on, "25% OFF", and 200 and 150 in the price labels; then an ID with no entry, expecting the group off; then null data, expecting it still off. Separate cases should pin 300 and 200 to "33% OFF", 1000 and 996 to "1% OFF", 1000 and 4 to "99% OFF", and 200 and 250 to no sale. Two more are worth having: a cell with no price labels, which must still show its discount, and a cell whose sale group starts inactive, which must still bind and fill its prices.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop-list row from a MallTableList row passed to Init: it sets the name and
- * description text, shows at most one badge, sets the icon sprite and atlas, and shows a discount
- * label when the matching MallTable entry has a sale price. Init first calls GetItem, which finds
+ * description text, shows at most one badge, sets the icon sprite and atlas, and shows the sale
+ * group when the matching MallTable entry has a sale price below its regular price. The group holds
+ * the discount and, on prefabs with labels for them, both prices. Init first calls GetItem, which finds
  * the child widgets by GameObject name, so the prefab's child names decide which fields are bound.
  * A click hands the bound row to the main UI mediator and shows this row's selection sprite.
  */
@@ -26,6 +27,16 @@
 		public GameObject SaleGroup;
 		public UILabel DiscountLabel;
 
+		/// <summary>
+		/// Price before the sale. Optional: a prefab without this label just does not show it.
+		/// </summary>
+		public UILabel RegularPriceLabel;
+
+		/// <summary>
+		/// Price during the sale. Optional in the same way as RegularPriceLabel.
+		/// </summary>
+		public UILabel SalePriceLabel;
+
 		private UILabel _kakinName;
 		private UILabel _description;
 		private UISprite _icon;
@@ -122,7 +133,7 @@
 
 			}else{
 				// Without row data the texts and icon are cleared and only the IsHot badge is
-				// shown.
+				// shown. The sale group is hidden further down, as for any row without a sale.
 				_kakinName.text = string.Empty;
 				_description.text = string.Empty;
 				IsNew.gameObject.SetActive(false);
@@ -131,24 +142,16 @@
 				_icon.spriteName = string.Empty;
 			}
 			
-			// Sale data comes from the MallTable entry with the same ID, not from the list row. If
-			// no entry exists, SaleGroup keeps whatever state it had.
-			if(_kakinData != null && BaseData<int,MallTable>.Data.ContainsKey(_kakinData.ID))
-			{	
-				if(BaseData<int,MallTable>.Data[_kakinData.ID].CurrencyValue_sales > 0
-					&& BaseData<int,MallTable>.Data[_kakinData.ID].CurrencyValue!=BaseData<int,MallTable>.Data[_kakinData.ID].CurrencyValue_sales)
-				{
-					// For example, a price of 200 with a sale price of 150 gives 0.75, then 75,
-					// then 25, so the label reads "25% OFF".
-					float _discount = (float)BaseData<int,MallTable>.Data[_kakinData.ID].CurrencyValue_sales / (float)BaseData<int,MallTable>.Data[_kakinData.ID].CurrencyValue;
-					_discount = _discount * 100;
-					_discount = 100 - _discount;
-					
-					UIUtility.ObjectSetActive(SaleGroup, true);
-					UIUtility.SetLabelText(DiscountLabel,_discount+"% OFF");
-				}else{
-					UIUtility.ObjectSetActive(SaleGroup, false);
-				}
+			// Sale data comes from the MallTable entry with the same ID, not from the list row.
+			// Init can run again on the same row, so without a sale the group has to be hidden or
+			// it would keep the offer of the item bound before.
+			if(_kakinData != null
+				&& BaseData<int,MallTable>.Data.ContainsKey(_kakinData.ID)
+				&& IsOnSale(BaseData<int,MallTable>.Data[_kakinData.ID]))
+			{
+				ShowSale(BaseData<int,MallTable>.Data[_kakinData.ID]);
+			}else if(SaleGroup != null){
+				UIUtility.ObjectSetActive(SaleGroup, false);
 			}
 			
 		}
@@ -168,6 +171,49 @@
 
 		}
 
+		/// <summary>
+		/// True when the entry has a sale price and that price is below the regular one. A sale
+		/// price of zero means that the item is not on sale.
+		/// </summary>
+		private bool IsOnSale(MallTable entry)
+		{
+			return entry.CurrencyValue_sales > 0
+				&& entry.CurrencyValue_sales < entry.CurrencyValue;
+		}
+
+		/// <summary>
+		/// Shows the sale group with the discount and, where the prefab has labels for them, the
+		/// regular price and the sale price. Call it only for an entry that is on sale.
+		/// </summary>
+		private void ShowSale(MallTable entry)
+		{
+			UIUtility.ObjectSetActive(SaleGroup, true);
+			UIUtility.SetLabelText(DiscountLabel,GetDiscountPercent(entry)+"% OFF");
+
+			if(RegularPriceLabel != null){
+				UIUtility.SetLabelText(RegularPriceLabel,entry.CurrencyValue.ToString());
+			}
+
+			if(SalePriceLabel != null){
+				UIUtility.SetLabelText(SalePriceLabel,entry.CurrencyValue_sales.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Discount of an entry that is on sale, as a whole percentage from 1 to 99.
+		/// </summary>
+		private int GetDiscountPercent(MallTable entry)
+		{
+			// For example, a price of 200 with a sale price of 150 gives 0.75, then 75, then 25,
+			// so the label reads "25% OFF".
+			float _discount = (float)entry.CurrencyValue_sales / (float)entry.CurrencyValue;
+			_discount = _discount * 100;
+			_discount = 100 - _discount;
+
+			// Rounding alone could turn a very small discount into 0 and a very large one into 100.
+			return Mathf.Clamp(Mathf.RoundToInt(_discount), 1, 99);
+		}
+
 		private void GetItem()
 		{
 			var labels = this.GetComponentsInChildren<UILabel>();
@@ -184,6 +230,8 @@
 					_kakinName = labels[i];
 				}
 			}
+
+			GetSalePriceLabels();
 
 			var sprites = this.GetComponentsInChildren<UISprite>();
 			for (int i = 0; i < sprites.Length; ++i)
@@ -215,6 +263,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the two price labels by GameObject name. The search starts at SaleGroup and
+		/// includes inactive objects, because the group is hidden on every row without a sale.
+		/// </summary>
+		private void GetSalePriceLabels()
+		{
+			if(SaleGroup == null){
+				return;
+			}
+
+			// A label that is not found by name keeps the value assigned in the Inspector, if any.
+			var labels = SaleGroup.GetComponentsInChildren<UILabel>(true);
+			for (int i = 0; i < labels.Length; ++i)
+			{
+				if (labels[i].name == "RegularPrice")
+				{
+					RegularPriceLabel = labels[i];
+				}
+				else if (labels[i].name == "SalePrice")
+				{
+					SalePriceLabel = labels[i];
+				}
+			}
+		}
+
      
 
 	}
